On the startup comments screen, the only way to keep what has been typed is to submit the job. Submitting marks the job as submitted and returns to the product home screen. A technician who wants to store half-written comments and come back later has no option except to submit early or lose the text.

The screen should also offer a "save draft" action. It stores the comments without submitting the job and without touching the revision date, and the user stays on the screen. This action should only be possible while the job has not yet been submitted.

Today `SubmitCommand` handles every write from this screen. Its lambda shows a wait message and copies `Comments` onto `InputData.StartupInstance.Comments`. It sets `JobDetails.IsSubmitted = true` and calls `SaveStartupData(InputData)`. When that returns true, it navigates back to `ProductHomeViewModel`. If the job was already submitted beforehand, it also stamps `RevisionDate` with `DateTime.UtcNow`. Errors go through `ShowAlert(ex.Message)`, and the wait message is disposed in `finally`. Persisting comments and submitting the job are therefore one act. The screen has no way to save without the submit side effects.

I want a second command, `SaveDraftCommand`, that runs the same persistence path with the submit-specific parts turned off. That means no `RevisionDate` stamp, no `IsSubmitted = true`, and no navigation. Because the user stays on the page, a successful save needs some feedback. `ShowAlert` is already used here with a plain string, so a short "Comments saved." message fits the existing style.

I don't want two near-identical lambdas that share the wait handler, try/catch and finally. So I'll move the body into a private `PersistCommentsAsync(bool submit)`. `SubmitCommand` becomes `PersistCommentsAsync(true)`, and its observable behaviour stays exactly as it is: the same revision-date check before `IsSubmitted` is set, the same save, the same navigation on success, the same alert on failure. I considered adding a `SubmitWithoutNavigation` variant on the existing lambda instead. That would still set `IsSubmitted`, and that flag is the very thing a draft must not change.

Drafts of an already-submitted job need care. If a draft save were allowed there, the stored comments of a submitted job would change while `RevisionDate` stays put, and the revision trail would lie. So a draft is only allowed when `JobDetails.IsSubmitted` is false. I'll expose that as a `CanSaveDraft` property and use it as the `canExecute` of the new `Command`, so a bound button greys out.

`canExecute` in Xamarin.Forms is only re-queried on `ChangeCanExecute()`. The value also depends on `InputData`, which is assigned in `OnInitialized`. So after `RaisePropertyChanged("")` there, I'll call `ChangeCanExecute()` on the draft command. I keep the backing field typed as `Command`, while the public property stays `ICommand` like `SubmitCommand`, so that call casts the property to `Command`.

Something could call `Execute` directly without consulting `CanExecute`. To cover that, `PersistCommentsAsync` returns early for a draft when `CanSaveDraft` is false, before it creates the wait message, so nothing is saved and no spinner flashes. `CanSaveDraft` also null-checks `InputData`, its `StartupInstance` and `JobDetails`. The button can bind before `OnInitialized` runs, and throwing from a `canExecute` during binding would be worse than reporting false.

Two examples. A job with `IsSubmitted` false and typed comments "Valve replaced": today the user can only press submit. That stores the comments, sets `IsSubmitted` to true, leaves `RevisionDate` alone and navigates home. With the new command, the comments are stored as "Valve replaced", `IsSubmitted` stays false, `RevisionDate` is untouched, and the user sees "Comments saved." on the same page. Submitting later behaves exactly as today. For a job with `IsSubmitted` already true, `CanSaveDraft` is false and the draft command is disabled. Submit still stamps `RevisionDate` and navigates back as before.

The page view is registered for this view model by type. The existing navigation in the tests passes the input object as `args[0]` as before, so nothing there has to change. The page will probably need a button bound to `SaveDraftCommand`, but that is a separate UI change. The header comment describes only the submit flow, so I'll extend it to mention the draft save.

A test should pin down four things. First, a draft save on an unsubmitted job calls the save with the new comments and leaves `IsSubmitted` false and `RevisionDate` unchanged. Second, it does not navigate. Third, `CanSaveDraft` and `CanExecute` are false for a submitted job, and executing anyway does not save. Fourth, submit still sets `IsSubmitted` and navigates on success and stays put when the save returns false.

@@ -1,7 +1,8 @@
 /*
  * Edits the comments of a startup instance and submits it. OnInitialized takes the shared input
  * data from args[0] and copies the stored comments into Comments; SubmitCommand writes them back,
- * marks the job submitted, saves, and on success returns to ProductHomeViewModel.
+ * marks the job submitted, saves, and on success returns to ProductHomeViewModel. SaveDraftCommand
+ * writes and saves the comments without submitting, and is only available before submission.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,43 +24,20 @@
         }
         private ICommand _submitCommand;
         public ICommand SubmitCommand => this._submitCommand ?? (_submitCommand = new Command(
-                    async () =>
-                    {
-                        // The wait message is disposed in the finally block, so it closes on
-                        // success, failure or an early return.
-                        var waitHandler = new WaitMessageHandler(this, "Please wait", null, null);
-                        try
-                        {
-                            // This check runs before IsSubmitted is set below, so only a job that
-                            // was already submitted gets a new revision date.
-                            if (InputData.StartupInstance.JobDetails.IsSubmitted)
-                            {
-                                InputData.StartupInstance.JobDetails.RevisionDate = DateTime.UtcNow;
-                            }
+                    async () => await PersistCommentsAsync(true)));
 
-                            InputData.StartupInstance.Comments = Comments;
-
-                            InputData.StartupInstance.JobDetails.IsSubmitted = true;
-                            // Navigation happens only when the save reports success; otherwise the
-                            // user stays on this screen.
-                            if (await SaveStartupData(InputData))
-                            {
-                                await this.NavigateBackTo<ProductHomeViewModel>();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors are shown to the user but not logged here.
-                            await ShowAlert(ex.Message);
-                        }
-                        finally
-                        {
-                            waitHandler?.Dispose();
-                        }
-                    }));
+        private Command _saveDraftCommand;
+        public ICommand SaveDraftCommand => this._saveDraftCommand ?? (_saveDraftCommand = new Command(
+                    async () => await PersistCommentsAsync(false),
+                    () => CanSaveDraft));
 
         public string Comments 
         { get; set; }
+
+        // A draft can only be kept for a job that has not been submitted yet; once submitted, every
+        // change to the comments has to go through SubmitCommand so the revision date moves.
+        public bool CanSaveDraft => InputData?.StartupInstance?.JobDetails != null
+                                    && !InputData.StartupInstance.JobDetails.IsSubmitted;
 
         public override async Task OnInitialized(params object[] args)
         {
@@ -67,7 +45,60 @@
             // Starts the editor from the comments already stored on the instance.
             Comments = InputData.StartupInstance.Comments;
             RaisePropertyChanged("");
+            (SaveDraftCommand as Command)?.ChangeCanExecute();
             await base.OnInitialized(args);
+        }
+
+        private async Task PersistCommentsAsync(bool submit)
+        {
+            // A draft save of an already submitted job would change its comments without a new
+            // revision date, so it is refused even when the command is executed directly.
+            if (!submit && !CanSaveDraft)
+            {
+                return;
+            }
+
+            // The wait message is disposed in the finally block, so it closes on
+            // success, failure or an early return.
+            var waitHandler = new WaitMessageHandler(this, "Please wait", null, null);
+            try
+            {
+                // This check runs before IsSubmitted is set below, so only a job that
+                // was already submitted gets a new revision date.
+                if (submit && InputData.StartupInstance.JobDetails.IsSubmitted)
+                {
+                    InputData.StartupInstance.JobDetails.RevisionDate = DateTime.UtcNow;
+                }
+
+                InputData.StartupInstance.Comments = Comments;
+
+                if (submit)
+                {
+                    InputData.StartupInstance.JobDetails.IsSubmitted = true;
+                }
+                // Navigation happens only when a submit save reports success; otherwise the
+                // user stays on this screen.
+                if (await SaveStartupData(InputData))
+                {
+                    if (submit)
+                    {
+                        await this.NavigateBackTo<ProductHomeViewModel>();
+                    }
+                    else
+                    {
+                        await ShowAlert("Comments saved.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown to the user but not logged here.
+                await ShowAlert(ex.Message);
+            }
+            finally
+            {
+                waitHandler?.Dispose();
+            }
         }
 
     }
